When a matching LOCATION node holds a password that cannot be decrypted, or a MAILRECEIVERENABLESSL text that is not a boolean, reading the mail settings throws halfway through. By then most properties already hold the new location's values, while the rest keep whatever they held before. A caller that catches the exception is left with an object describing no real mailbox. A read that throws should leave every setting exactly as it was, and the exception should still reach the caller. Successful reads must give the same results as today, including when several nodes match.

The loop over the matching LOCATION nodes writes each value into its public property as soon as the element is found. MAILRECEIVERSERVER goes straight into MailReceiveServer, MAILRECEIVERBOX into MailReceiverBox, and so on down to MAILRECEIVERLOGIN. Eight plain text settings are stored this way before the loop reaches the two settings that can fail on their content.

Those two come last. The password goes through Cryptographer.Decrypt, and the comment there says that a failure leaves the method as an exception. The SSL flag goes through bool.Parse, which throws a FormatException for any text other than "true" or "false", in any letter case and with surrounding whitespace ignored. Neither exception is caught inside the loop, so the properties already written stay written.

Take an instance that holds MailReceiveServer "server-old", MailReceiverLogin "login-old" and EnableSsl false. The matching node supplies "server-new", "login-new", a password that decrypts, and MAILRECEIVERENABLESSL with the text "yes". Under the present lines, bool.Parse("yes") throws after MailReceiveServer has become "server-new" and MailReceiverLogin has become "login-new", while EnableSsl is still false from before. If the password is the bad value instead, the object has the new server and login next to the old password.

Several matching nodes make the mixture worse. They are applied in document order, so if the first node is sound and the second has a bad password, the object ends up with the first node's password and flag under the second node's server, box and login. No single node, and no earlier state, describes that combination.

What I want is that the properties change together or not at all. The simplest way to get there is to do all the work that can throw before the first property is assigned. I collect the ten values in locals, let the loop update only the locals, and copy them to the properties once the loop has finished. The copying consists of plain assignments to auto-properties, so nothing in that last step can fail because of the configuration text.

The locals have to start from the current property values, not from null or false. Today an element that is missing from a node leaves its property alone, and the comment above the loop says so. A caller may well set a folder name before fetching and rely on that. With ArchiveFolderName set to "Archive" beforehand and no ARCHIVEFOLDERNAME in the node, the local starts as "Archive", no node changes it, and "Archive" is written back.

The same starting point keeps the rule for several nodes. The locals are declared outside the foreach, so a value from the first node carries over to the second, and the second overwrites only what it contains. If the first node has port "993" and the second has no MAILRECEIVERPORTNUMBER, the result is "993", as it is now. Declaring the locals inside the loop would lose that.

I considered only moving the password and SSL reads to the top of the loop body. That would cover a single bad node with few changes, but two problems remain. A good password would still be stored before a bad flag throws, and with two matching nodes the first one would already be applied when the second one fails. Catching the exception and restoring the old values is another option, but it needs the same ten locals plus a catch block, and it lets the object pass through the mixed state for no benefit.

Since every one of the eight text blocks has to change its target anyway, I don't want to keep eight copies of the same select, null check and assignment. A small private helper takes the node, the element name and the current value, and returns either the element's text or the current value. Each setting then takes one line, and the rule for missing elements is stated in a single place. An element that is present but empty still gives an empty string, because the helper tests the navigator for null and not the text.

The password and the SSL flag keep their own blocks. Both convert the text, and the conversion must run only when the element exists: passing an absent value to Decrypt, or decrypting a password that is already in clear, would be wrong. Only their assignment targets change. Decryption still comes before the parse, so a node with both values bad throws the same exception first as it does today.

With the new lines, the "yes" example throws the same FormatException from the same call, but the object still has "server-old", "login-old" and EnableSsl false. In the two-node example nothing from the first node reaches the properties either. If "yes" is corrected to "True", the parse succeeds, all ten assignments run, and the object has the new location's values exactly as before.

The return value is not affected. The variable useDefaultConfiguration is still set to false inside the loop when a node matches, and an exception prevents any return at all, as it already does. The one difference a caller can notice is the state of the object after an exception. Code that catches the exception and goes on with the partly filled object would now see the earlier values; whether any caller does so still has to be checked, but relying on such a mixture would probably be a mistake already.

Two comments need attention. The one at the password speaks of what is kept in the property, and the value now goes into a local first, so I reword it and say that the exception leaves before any property is set. The guarantee itself matters to callers, so I also state it in the summary of fetchConfiguredAccountAgainstLocation, which is the public way in.

A test should fill all ten properties with known values, offer a matching node whose MAILRECEIVERENABLESSL is "yes", expect the FormatException, and then compare all ten properties with their starting values. A second test should put a sound node before a bad one, to show that the first is not applied alone. Two more should pin what must not move: a successful read with one element missing keeps the preset value for it, and two sound nodes still merge with the later one winning. Going through the public method means resolving the user to a location first, so the tests will probably need a stand-in for the employee lookup.

@@ -112,63 +112,36 @@
                     // If several LOCATION nodes match, they are applied in document order. Later
                     // nodes overwrite the fields they contain, and fields missing from a node keep
                     // their earlier values.
+                    // The values are collected in locals, which start from the current settings.
+                    // The properties are set only after every node has been read, so a value that
+                    // cannot be decrypted or parsed leaves all of them unchanged.
+                    string mailReceiveServer = this.MailReceiveServer;
+                    string mailReceiverBox = this.MailReceiverBox;
+                    string sentBoxFolderName = this.SentBoxFolderName;
+                    string archiveFolderName = this.ArchiveFolderName;
+                    string callbackNoteFolderName = this.CallbackNoteFolderName;
+                    string mailReceiverPortNumber = this.MailReceiverPortNumber;
+                    string mailReceiverAuthenticationMode = this.MailReceiverAuthenticationMode;
+                    string mailReceiverLogin = this.MailReceiverLogin;
+                    string mailReceiverPassword = this.MailReceiverPassword;
+                    bool enableSsl = this.EnableSsl;
                     foreach (XPathNavigator configurationXmlInformationNode in configurationInformationNodeIterator)
                     {
-                        XPathNavigator configurationMailServer = configurationXmlInformationNode.SelectSingleNode("MAILRECEIVERSERVER");
-                        if (null != configurationMailServer)
-                        {
-                            this.MailReceiveServer = configurationMailServer.Value;
-                        }
-
-                        XPathNavigator invoiceMailBox = configurationXmlInformationNode.SelectSingleNode("MAILRECEIVERBOX");
-                        if (null != invoiceMailBox)
-                        {
-                            this.MailReceiverBox = invoiceMailBox.Value;
-                        }
-
-                        XPathNavigator configurationSentBox = configurationXmlInformationNode.SelectSingleNode("SENTBOXFOLDERNAME");
-                        if (null != configurationSentBox)
-                        {
-                            this.SentBoxFolderName = configurationSentBox.Value;
-                        }
-
-                        XPathNavigator configurationArchiveFolder = configurationXmlInformationNode.SelectSingleNode("ARCHIVEFOLDERNAME");
-
-                        if (null != configurationArchiveFolder)
-                        {
-                            this.ArchiveFolderName = configurationArchiveFolder.Value;
-                        }
-                        XPathNavigator configurationCallbackNoteFolder = configurationXmlInformationNode.SelectSingleNode("CALLBACKNOTEFOLDERNAME");
-
-                        if (null != configurationCallbackNoteFolder)
-                        {
-                            this.CallbackNoteFolderName = configurationCallbackNoteFolder.Value;
-                        }
-
-                        XPathNavigator configurationservicePortNo = configurationXmlInformationNode.SelectSingleNode("MAILRECEIVERPORTNUMBER");
-                        if (null != configurationservicePortNo)
-                        {
-                            this.MailReceiverPortNumber = configurationservicePortNo.Value;
-                        }
-
-                        XPathNavigator configurationAuthMode = configurationXmlInformationNode.SelectSingleNode("MAILRECEIVERAUTHENTICATIONMODE");
-                        if (null != configurationAuthMode)
-                        {
-                            this.MailReceiverAuthenticationMode = configurationAuthMode.Value;
-                        }
-
-                        XPathNavigator configurationAddress = configurationXmlInformationNode.SelectSingleNode("MAILRECEIVERLOGIN");
-                        if (null != configurationAddress)
-                        {
-                            this.MailReceiverLogin = configurationAddress.Value;
-                        }
+                        mailReceiveServer = readSetting(configurationXmlInformationNode, "MAILRECEIVERSERVER", mailReceiveServer);
+                        mailReceiverBox = readSetting(configurationXmlInformationNode, "MAILRECEIVERBOX", mailReceiverBox);
+                        sentBoxFolderName = readSetting(configurationXmlInformationNode, "SENTBOXFOLDERNAME", sentBoxFolderName);
+                        archiveFolderName = readSetting(configurationXmlInformationNode, "ARCHIVEFOLDERNAME", archiveFolderName);
+                        callbackNoteFolderName = readSetting(configurationXmlInformationNode, "CALLBACKNOTEFOLDERNAME", callbackNoteFolderName);
+                        mailReceiverPortNumber = readSetting(configurationXmlInformationNode, "MAILRECEIVERPORTNUMBER", mailReceiverPortNumber);
+                        mailReceiverAuthenticationMode = readSetting(configurationXmlInformationNode, "MAILRECEIVERAUTHENTICATIONMODE", mailReceiverAuthenticationMode);
+                        mailReceiverLogin = readSetting(configurationXmlInformationNode, "MAILRECEIVERLOGIN", mailReceiverLogin);
 
                         XPathNavigator configurationPassword = configurationXmlInformationNode.SelectSingleNode("MAILRECEIVERPASSWORD");
                         if (null != configurationPassword)
                         {
-                            // Only the decrypted password is kept in the property. If decryption
-                            // fails, the exception leaves the method.
-                            this.MailReceiverPassword = Cryptographer.Decrypt(configurationPassword.Value);
+                            // Only the decrypted password is kept. If decryption fails, the
+                            // exception leaves the method before any property is set.
+                            mailReceiverPassword = Cryptographer.Decrypt(configurationPassword.Value);
                         }
 
                         XPathNavigator configuratonSSL = configurationXmlInformationNode.SelectSingleNode("MAILRECEIVERENABLESSL");
@@ -176,13 +149,25 @@
                         {
                             // bool.Parse accepts only "true" or "false", in any case. Any other
                             // text throws out of this method.
-                            this.EnableSsl = bool.Parse(configuratonSSL.Value);
+                            enableSsl = bool.Parse(configuratonSSL.Value);
                         }
 
                         // This is reached only when at least one node matched. A matched node with
                         // no child elements still counts as configured.
                         useDefaultConfiguration = false;
                     }
+
+                    // Every node was read without an error, so the settings are applied together.
+                    this.MailReceiveServer = mailReceiveServer;
+                    this.MailReceiverBox = mailReceiverBox;
+                    this.SentBoxFolderName = sentBoxFolderName;
+                    this.ArchiveFolderName = archiveFolderName;
+                    this.CallbackNoteFolderName = callbackNoteFolderName;
+                    this.MailReceiverPortNumber = mailReceiverPortNumber;
+                    this.MailReceiverAuthenticationMode = mailReceiverAuthenticationMode;
+                    this.MailReceiverLogin = mailReceiverLogin;
+                    this.MailReceiverPassword = mailReceiverPassword;
+                    this.EnableSsl = enableSsl;
                 }
                 else
                 {
@@ -196,6 +181,16 @@
     }
 
     /// <summary>
+    /// Returns the text of the named child element, or the current value when the node has no such
+    /// element. An element that is present but empty gives an empty string.
+    /// </summary>
+    private static string readSetting(XPathNavigator locationNode, string elementName, string currentValue)
+    {
+        XPathNavigator settingNode = locationNode.SelectSingleNode(elementName);
+        return null != settingNode ? settingNode.Value : currentValue;
+    }
+
+    /// <summary>
     /// Returns the value as an XPath string literal.
     /// </summary>
     private static string toXPathLiteral(string value)
@@ -214,6 +209,8 @@
 
     /// <summary>
     /// This method will gather and read configured mail setting for user.
+    /// If reading the settings throws, the exception reaches the caller and all settings keep the
+    /// values they had before the call.
     /// </summary>
     /// <param name="userId">parameter userId is of type string</param>
     /// <param name="sessionId">parameter sessionId is of type string</param>
